The uninstall step that removes the recording server's program files hides its deletions inside boolean expressions: one reads like a mistyped condition, the other deletes a folder as the last operand of a long check. Make it plain which deletions happen, in what order and when, so a later tidy-up cannot accidentally skip one. Results, order and log messages must stay exactly as they are.

Run returns the three helpers joined with a single &. That operator is deliberate: it evaluates every operand, so a failed collector deletion does not stop the processor deletion or the attempt on the parent folder. But on booleans a lone & looks like a slip for &&, and only the comment above it says otherwise. Someone following an analyser hint could swap it and silently leave files behind. DeleteServicePath has a related problem: its if mixes three questions about the folder with a call to DeleteDirectory, so the deletion itself is the fourth operand, and the body only handles its failure.

Both places have the same cause, which is work done as a by-product of evaluating a condition. In Run I call each helper as its own statement, keep each result in a local, and combine the locals with &&. Once all three calls have finished, short-circuiting can only skip reading a variable, so the ordinary operator is safe. In DeleteServicePath I let the if ask only whether the parent exists and is empty, and put the deletion in its body, with a nested check that logs a failure.

Suppose the collector helper returns false and the other two return true. Today all three run and false & true & true gives false. With the locals, all three still run in the same order, and false && true && true gives false. Simply writing && between the calls would also return false, but the processor files and the parent folder would never be attempted, which is exactly the trap I want to remove. Keeping & with a louder comment would preserve the behaviour but leave it depending on someone reading that comment.

For the parent folder, take C:\Svc, existing and empty, with DeleteDirectory returning false. Today the whole condition becomes true, the "Unable to delete service output folder" message is logged, then LogDone runs and the helper returns true. In the new form the outer condition is true, the deletion returns false, and the same message, LogDone and result follow. If C:\Svc still holds one file, the emptiness check fails in both forms and DeleteDirectory is never called. A null path also stops at the first operand in both, so neither Exists nor FullName is touched. I keep the arguments to DeleteDirectory as they stand, and I leave LogDone after a failure alone, because changing that would alter the output.

The comments have to follow the code: the one in Run should explain the order and the need to run everything rather than the operator, and the remark about a failed delete belongs beside the deletion. A test should pin down that a failing collector deletion still leads to the processor and parent attempts while the step returns false, that a non-empty parent survives, and that a failed parent deletion does not fail the step.

@@ -19,12 +19,14 @@
 
         protected override bool Run()
         {
-            // The non-short-circuit & runs all three deletions left to right even when one fails,
-            // so DeleteServicePath sees the parent after both service folders are handled. The
-            // step succeeds only if all three return true.
-            return DeleteCollectorInstallationFiles() &
-                DeleteProcessorInstallationFiles() &
-                DeleteServicePath();
+            // Every deletion runs even when an earlier one fails. DeleteServicePath comes last, so
+            // it sees the parent after both service folders are handled.
+            var collectorDeleted = DeleteCollectorInstallationFiles();
+            var processorDeleted = DeleteProcessorInstallationFiles();
+            var servicePathHandled = DeleteServicePath();
+
+            // The step succeeds only if all three return true.
+            return collectorDeleted && processorDeleted && servicePathHandled;
         }
 
         private bool DeleteCollectorInstallationFiles()
@@ -95,10 +97,15 @@
 
             LogInfo("Deleting services folder...");
             // The parent is deleted only when it exists and is empty, so other content keeps it in
-            // place. A failed delete is only logged, and this helper still returns true.
-            if (path != null && path.Exists && !Directory.EnumerateFileSystemEntries(path.FullName).Any() && !DeleteDirectory(path.FullName, true, false, false, false))
+            // place.
+            if (path != null && path.Exists && !Directory.EnumerateFileSystemEntries(path.FullName).Any())
             {
-                LogInfo("Unable to delete service output folder");
+                // A failed delete is only logged, and this helper still returns true.
+                var parentDeleted = DeleteDirectory(path.FullName, true, false, false, false);
+                if (!parentDeleted)
+                {
+                    LogInfo("Unable to delete service output folder");
+                }
             }
             LogDone();
 
